The supplier summary on the tablet form shows the credit limit and the available credit, but never the credit the supplier has already taken. The user has to subtract one figure from the other, and has no quick sense of how close the supplier is to the limit. Show the current credit next to those figures, with the percentage of the limit it represents, to one decimal and never rounded up. Where the limit is zero or less, say the percentage is not available. Both should be hidden for the suppliers whose credit fields are hidden today.

The form already works with the number I want to show. The line that sets the back colour of `txtCredDisp` takes `_InfoProveedor.LimiteCredito - _InfoProveedor.CreditoActual` and tests whether it is above zero, so `CreditoActual` is loaded with the record. It only ever serves as an operand. The four credit controls in the visibility line are two labels and two boxes, for the limit and for what is left, and none of them holds the current credit itself.

The gap matters because the remainder hides scale. A supplier with a limit of 5000 and current credit of 1250.5 has 3749.5 left, and so does one with a limit of 100000 and current credit of 96250.5. Both get light blue today. The first has used about a quarter of its limit and the second nearly all of it, and a user only finds that out by doing arithmetic with the limit. The colour does not help, because it changes only once nothing is left.

I want two things on the screen: the current credit as an amount, and the share of the limit it takes up. The amount alone would still leave the user dividing in their head, and the percentage alone would drop the figure a conversation with a supplier is usually about. With the new lines, 5000 and 1250.5 give "1,250.50" and "Uso: 25.0%", while 100000 and 96250.5 give "96,250.50" and "Uso: 96.2%".

One alternative is a third colour for suppliers who are close to the limit. That needs a threshold, and nothing in this code says what it should be, so I would be inventing a business rule. It would also change what the light blue means today. Showing the numbers leaves the judgement with the user, and the `BackColor` line stays as it is.

For the amount I use "N2" with the invariant number format, so it has comma grouping and a dot decimal whatever the machine locale. The box is a plain `TextBox`, read-only and right-aligned, with the same font and height as `txtCredDisp`. A numeric editor would look as though it accepted input, and this is a figure to read.

The percentage goes into a small static method, `TextoUsoCredito`, which takes two decimals and returns the text. I do not know from these lines which numeric type the two properties have, so I pass them through `Convert.ToDecimal`, which accepts any of the likely ones. Working in decimal also keeps the division free of binary noise just before the value is cut to one decimal.

Cutting instead of rounding is deliberate. With a limit of 5000 and current credit of 4999 the share is 99.98, which "N1" alone would print as 100.0 while the available box still sits on light blue with one unit left. The two would contradict each other. Taking `Math.Floor` of the share times ten and dividing by ten gives "Uso: 99.9%", so 100.0 appears only when the limit is really reached, which is exactly when the colour turns to light coral.

The limit can be zero, and then there is nothing to divide by. A decimal division by zero throws, so the method has to deal with that before it computes anything. I treat zero and negative limits alike and return "Uso: N/D". Printing 0% or 100% there would state something false, and wording such as no limit could be read as unlimited credit. With limit 0 and current credit 0 the difference is 0, so the available box is light coral as today, and the amount reads "0.00".

Values beyond the limit need no special branch. With 5000 and 6000 the difference is negative and the box is light coral; the new text reads "6,000.00" and "Uso: 120.0%", which is useful because it says how far over the supplier is. A negative current credit, should one ever be stored, simply gives a negative percentage.

Visibility has to follow the existing rule. The present line hides the credit controls when `cboTipo.Value.ToString()` is "0", and a leftover amount beside hidden limit controls would be wrong. I extend the same chained assignment so one condition drives all seven controls, and the comment that speaks of four must say seven. The class comment at the top also needs a sentence, since it describes what the form shows about credit.

For the layout I do not want to enlarge the form: `pnlFondo` is 676 by 421, and on a borderless form a size change is more intrusive than a compact group. The available box starts at x 199 and is 232 wide, so it ends at 431. I stack a caption, the amount and the percentage from x 441, each 145 wide, with the last one ending at y 401, level with the bottom of the available box. That strip is probably free up to the accept button, but it should be checked at design size and with large amounts. The caption reads "Crédito Actual:", and I name the controls in full because `lblCredAct` is already taken.

A test should pin down the text for a limit of 5000: 1250.5 gives 25.0, 4999 gives 99.9, 5000 gives 100.0 and 6000 gives 120.0, and a limit of 0 gives the N/D text without throwing. The method is private, so a check probably has to go through the form with a loaded record, or stay a manual one. It should also cover a supplier of type 0, where all seven controls are hidden, and another type, where they all show. When no record is filled in, the new box stays blank and the percentage label shows only its designer text "Uso:".

@@ -3,7 +3,8 @@
  * borderless tablet-sized form. The constructor only stores the id and type and builds the
  * controls. The overridden InicializarPantalla then fills the type combo and, unless the id is -1,
  * loads the supplier record and copies its fields into the controls. Available credit is the limit
- * minus current credit, and it is colour-coded. The credit fields are hidden for type code 0, and
+ * minus current credit, and it is colour-coded. Current credit is shown as well, with the share of
+ * the limit it takes up. The credit fields are hidden for type code 0, and
  * the accept button just closes the form.
  */
 using System;
@@ -45,6 +46,9 @@
             private cboCombo cboTipo;
             private Infragistics.Win.Misc.UltraLabel lblTipo;
             private TextBox txtCredDisp;
+            private Infragistics.Win.Misc.UltraLabel lblCreditoActual;
+            private TextBox txtCreditoActual;
+            private Infragistics.Win.Misc.UltraLabel lblUsoCredito;
 
             #endregion
 
@@ -82,15 +86,33 @@
                                                                                                    System.Globalization.
                                                                                                        NumberFormatInfo.
                                                                                                        InvariantInfo);
+                txtCreditoActual.Text = _InfoProveedor.CreditoActual.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                lblUsoCredito.Text = TextoUsoCredito(Convert.ToDecimal(_InfoProveedor.LimiteCredito),
+                                                     Convert.ToDecimal(_InfoProveedor.CreditoActual));
                 cboTipo.Value = (int)_InfoProveedor.TProveedor;
 
-                // Hides all four credit controls when the selected type's code prints as "0"; any
+                // Hides all seven credit controls when the selected type's code prints as "0"; any
                 // other code shows them.
-                txtCredDisp.Visible = lblCredAct.Visible = txtLimiteCredito.Visible = lblLimiteCredito.Visible = cboTipo.Value.ToString() != "0"; ;
+                txtCredDisp.Visible = lblCredAct.Visible = txtLimiteCredito.Visible = lblLimiteCredito.Visible =
+                    lblCreditoActual.Visible = txtCreditoActual.Visible = lblUsoCredito.Visible = cboTipo.Value.ToString() != "0";
                 // Zero available credit counts as exhausted: only a strictly positive balance gets
                 // light blue, while 0 or a negative balance gets light coral.
                 txtCredDisp.BackColor = _InfoProveedor.LimiteCredito - _InfoProveedor.CreditoActual>0 ? Color.LightBlue: Color.LightCoral;
             }
+        }
+
+        /// <summary>
+        /// Text with the percentage of the credit limit taken up by the current credit.
+        /// </summary>
+        private static string TextoUsoCredito(decimal pLimite, decimal pActual)
+        {
+            // Without a positive limit there is nothing to measure the current credit against.
+            if (pLimite <= 0) return "Uso: N/D";
+
+            // Cut to one decimal instead of rounded, so 100.0% only appears once the limit is
+            // really reached.
+            decimal porcentaje = Math.Floor(pActual / pLimite * 1000) / 10;
+            return "Uso: " + porcentaje.ToString("N1", System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
         }
 
         private void CargarCombos()
@@ -149,6 +171,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProveedorInfoTablet));
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+            this.lblCreditoActual = new Infragistics.Win.Misc.UltraLabel();
+            this.txtCreditoActual = new System.Windows.Forms.TextBox();
+            this.lblUsoCredito = new Infragistics.Win.Misc.UltraLabel();
             this.txtCedula = new txtTextEditor();
             this.txtCodigo = new txtTextEditor();
             this.lblCedula = new Infragistics.Win.Misc.UltraLabel();
@@ -200,6 +227,9 @@
             this.pnlFondo.Controls.Add(this.txtNombreProveedor);
             this.pnlFondo.Controls.Add(this.lblCodigo);
             this.pnlFondo.Controls.Add(this.lblNombreProveedor);
+            this.pnlFondo.Controls.Add(this.lblCreditoActual);
+            this.pnlFondo.Controls.Add(this.txtCreditoActual);
+            this.pnlFondo.Controls.Add(this.lblUsoCredito);
             this.pnlFondo.Size = new System.Drawing.Size(676, 421);
             // 
             // txtCedula
@@ -435,6 +465,43 @@
             this.txtCredDisp.Size = new System.Drawing.Size(232, 27);
             this.txtCredDisp.TabIndex = 135;
             this.txtCredDisp.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lblCreditoActual
+            // 
+            appearance17.FontData.SizeInPoints = 12F;
+            appearance17.TextVAlignAsString = "Middle";
+            this.lblCreditoActual.Appearance = appearance17;
+            this.lblCreditoActual.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCreditoActual.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblCreditoActual.Location = new System.Drawing.Point(441, 318);
+            this.lblCreditoActual.Name = "lblCreditoActual";
+            this.lblCreditoActual.Size = new System.Drawing.Size(145, 25);
+            this.lblCreditoActual.TabIndex = 136;
+            this.lblCreditoActual.Text = "Crédito Actual:";
+            // 
+            // txtCreditoActual
+            // 
+            this.txtCreditoActual.Font = new System.Drawing.Font("Tahoma", 12.25F);
+            this.txtCreditoActual.ForeColor = System.Drawing.Color.Black;
+            this.txtCreditoActual.Location = new System.Drawing.Point(441, 345);
+            this.txtCreditoActual.Name = "txtCreditoActual";
+            this.txtCreditoActual.ReadOnly = true;
+            this.txtCreditoActual.Size = new System.Drawing.Size(145, 27);
+            this.txtCreditoActual.TabIndex = 137;
+            this.txtCreditoActual.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lblUsoCredito
+            // 
+            appearance18.FontData.SizeInPoints = 12F;
+            appearance18.TextVAlignAsString = "Middle";
+            this.lblUsoCredito.Appearance = appearance18;
+            this.lblUsoCredito.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblUsoCredito.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblUsoCredito.Location = new System.Drawing.Point(441, 376);
+            this.lblUsoCredito.Name = "lblUsoCredito";
+            this.lblUsoCredito.Size = new System.Drawing.Size(145, 25);
+            this.lblUsoCredito.TabIndex = 138;
+            this.lblUsoCredito.Text = "Uso:";
             // 
             // frmProveedorInfoTablet
             //
